The header bindable properties of RenvatorExpander are each registered with a long, nearly identical call. Every one repeats the owner type and the binding mode, spells the property name as a plain string, and often names the value type twice. A renamed property or a wrongly copied owner would compile and go unnoticed, and the few defaults that matter are hard to pick out. State the shared registration facts once and let the compiler check the names. Every property must keep its current name, type, owner, mode and default, so styles, bindings and other controls see no difference.

The block of static fields registers 29 header properties, and each one is a full BindableProperty.Create call with five arguments. Two of those arguments, typeof(RenvatorExpander) and BindingMode.OneWay, are the same in all 29. The other three are the property name as a string literal, the value type, and the default. Only those three carry information about the individual property, yet they sit in the middle of a line that is mostly boilerplate.

The repetition matters because nothing ties its parts together. The literal "HeaderFontSize" has to agree with the CLR property HeaderFontSize, but the compiler cannot know that. If someone renames the property and misses the string, the class still builds, and change notifications go out under the old name. In the same way, a default of the wrong type is passed as an object, so a mismatch with the typeof argument is left for the library to deal with at run time.

The owner type is the easiest argument to get wrong when such lines are copied between controls. The stepper control in this library passes typeof(RenvatorExpander) as a declaringType, which probably comes from exactly that kind of copying. I leave that control alone, since it is a separate question, but it shows why I would rather write the owner once here than 29 times. It also means the class name has to stay as it is.

My plan is a private static generic method, CreateHeaderProperty<T>, which takes the property name and an optional default and makes the one BindableProperty.Create call. It derives the value type from typeof(T) and supplies the owner and the mode itself. Each field then states only what is particular to it: the type, the name through nameof, and a default where there is a real one.

Take HeaderFontSizeProperty as an example. Today it passes "HeaderFontSize", typeof(double) and default(double), so it registers a double with a default of 0. Under the new form it is CreateHeaderProperty<double>(nameof(HeaderFontSize)). The nameof expression is the constant "HeaderFontSize", T is double, and the omitted argument is default(double), again 0, boxed as a double when it reaches the library. The registration receives the same five values as before.

HeaderHeightRequestProperty is the case with a meaningful default. It passes -1.0 now and still passes -1.0 afterwards, with double as the type argument. There is a small gain in safety here: if somebody later writes -1 without the decimal part, the compiler converts it to a double because the parameter is typed, whereas today it would be boxed as an int next to typeof(double). The five properties that use -1.0 all benefit from that.

The optional parameter has to cope with reference types as well as value types. HeaderFontFamily, HeaderText and HeaderImageSource have null defaults, so I declare the parameter as T? with a default of default. For an unconstrained type parameter this does not turn double into a nullable double; it only says that a null is acceptable when T is a reference type. HeaderText therefore still starts with a null string, as its comment says, and the value types still get their zero values.

I considered letting the compiler infer T from the default, which would work for something like LayoutOptions.Center. It cannot work for the 17 properties that give no default, and a mix of inferred and explicit calls would read worse than one uniform shape. It also makes the registered type depend on the static type of whatever expression is passed. With CreateHeaderProperty<Brush> the registered type is Brush because the line says so, whatever the expression Brush.Default happens to be declared as.

A smaller step would be to swap the strings for nameof and leave the rest. That fixes the rename hazard but keeps the owner, the mode and the doubled type on every line, which is the larger part of the noise. I could also drop the mode altogether and rely on the library's own default, but I prefer to keep OneWay explicit in the single call, so that the intent is written down and does not depend on knowing that default.

Initialisation order deserves a check, because these are static field initialisers that now call a method of the same class. The method reads no static field and works only from its arguments, so it does not matter which field is initialised first or where the method stands in the class. The fields run in the same order as now. HeaderContentLayout still creates one ButtonContentLayout with the image on the left and a spacing of 10, inside its own initialiser, so the remark about one object being shared by every instance remains correct.

Nothing public moves. The field names, their BindableProperty type and their accessibility stay, and the new method is private, so code that refers to a field such as HeaderTextProperty compiles as before. The existing comments on defaults still hold; the explanation of what an omitted default means belongs on the new method, because default(...) no longer appears on the individual lines and a reader may wonder what is used instead.

A test worth having walks over the header fields and pins PropertyName, ReturnType, DeclaringType, DefaultBindingMode and DefaultValue for each. The interesting rows are HeaderText with a null default, HeaderFontSize with 0, HeaderWidthRequest with -1, and HeaderVerticalOptions with LayoutOptions.Center, since between them they cover an omitted reference default, an omitted value default and two explicit ones. For HeaderBackground, the test should check that the type is Brush itself and not a derived brush type. Such a test should pass both before and after the change, which is the point of it: this work is meant to alter how the registrations are written and nothing about what they register.

@@ -22,84 +22,84 @@
     /// <summary>
     /// With nothing set, this is the enum's zero value, AspectFit.
     /// </summary>
-    public static readonly BindableProperty HeaderAspectProperty = BindableProperty.Create("HeaderAspect", typeof(Aspect), typeof(RenvatorExpander), default(Aspect), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderBackgroundColorProperty = BindableProperty.Create("HeaderBackgroundColor", typeof(Color), typeof(RenvatorExpander), default(Color), BindingMode.OneWay);
+    public static readonly BindableProperty HeaderAspectProperty = CreateHeaderProperty<Aspect>(nameof(HeaderAspect));
+
+    public static readonly BindableProperty HeaderBackgroundColorProperty = CreateHeaderProperty<Color>(nameof(HeaderBackgroundColor));
 
     /// <summary>
     /// The default is Brush.Default rather than null, so a read before any set still returns a
     /// brush object.
     /// </summary>
-    public static readonly BindableProperty HeaderBackgroundProperty = BindableProperty.Create("HeaderBackground", typeof(Brush), typeof(RenvatorExpander), Brush.Default, BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderCharacterSpacingProperty = BindableProperty.Create("HeaderCharacterSpacing", typeof(double), typeof(RenvatorExpander), default(double), BindingMode.OneWay);
+    public static readonly BindableProperty HeaderBackgroundProperty = CreateHeaderProperty<Brush>(nameof(HeaderBackground), Brush.Default);
+
+    public static readonly BindableProperty HeaderCharacterSpacingProperty = CreateHeaderProperty<double>(nameof(HeaderCharacterSpacing));
 
     /// <summary>
     /// The default is one ButtonContentLayout with the image on the left and a spacing of 10. A
     /// bindable property hands that same object to every instance that never sets the property,
     /// rather than creating one per control.
     /// </summary>
-    public static readonly BindableProperty HeaderContentLayoutProperty = BindableProperty.Create("HeaderContentLayout", typeof(ButtonContentLayout), typeof(RenvatorExpander), new ButtonContentLayout(ButtonContentLayout.ImagePosition.Left, 10), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderCornerRadiusProperty = BindableProperty.Create("HeaderCornerRadius", typeof(float), typeof(RenvatorExpander), default(float), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderFontAttributesProperty = BindableProperty.Create("HeaderFontAttributes", typeof(FontAttributes), typeof(RenvatorExpander), default(FontAttributes), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderFontAutoScalingEnabledProperty = BindableProperty.Create("HeaderFontAutoScalingEnabled", typeof(bool), typeof(RenvatorExpander), default(bool), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderFontFamilyProperty = BindableProperty.Create("HeaderFontFamily", typeof(string), typeof(RenvatorExpander), default(string), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderFontSizeProperty = BindableProperty.Create("HeaderFontSize", typeof(double), typeof(RenvatorExpander), default(double), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderHasShadowProperty = BindableProperty.Create("HeaderHasShadow", typeof(bool), typeof(RenvatorExpander), default(bool), BindingMode.OneWay);
+    public static readonly BindableProperty HeaderContentLayoutProperty = CreateHeaderProperty<ButtonContentLayout>(nameof(HeaderContentLayout), new ButtonContentLayout(ButtonContentLayout.ImagePosition.Left, 10));
+
+    public static readonly BindableProperty HeaderCornerRadiusProperty = CreateHeaderProperty<float>(nameof(HeaderCornerRadius));
+
+    public static readonly BindableProperty HeaderFontAttributesProperty = CreateHeaderProperty<FontAttributes>(nameof(HeaderFontAttributes));
+
+    public static readonly BindableProperty HeaderFontAutoScalingEnabledProperty = CreateHeaderProperty<bool>(nameof(HeaderFontAutoScalingEnabled));
+
+    public static readonly BindableProperty HeaderFontFamilyProperty = CreateHeaderProperty<string>(nameof(HeaderFontFamily));
+
+    public static readonly BindableProperty HeaderFontSizeProperty = CreateHeaderProperty<double>(nameof(HeaderFontSize));
+
+    public static readonly BindableProperty HeaderHasShadowProperty = CreateHeaderProperty<bool>(nameof(HeaderHasShadow));
 
     /// <summary>
     /// -1 is the Xamarin.Forms value for no size request, so by default the header sizes itself.
     /// The image height, image width and header width requests use the same value, and the line
     /// height uses -1 for the platform default.
     /// </summary>
-    public static readonly BindableProperty HeaderHeightRequestProperty = BindableProperty.Create("HeaderHeightRequest", typeof(double), typeof(RenvatorExpander), -1.0, BindingMode.OneWay);
+    public static readonly BindableProperty HeaderHeightRequestProperty = CreateHeaderProperty<double>(nameof(HeaderHeightRequest), -1.0);
 
     /// <summary>
     /// Both layout options default to Center, as do both text alignments, so an unstyled header
     /// sits centred on both axes.
     /// </summary>
-    public static readonly BindableProperty HeaderHorizontalOptionsProperty = BindableProperty.Create("HeaderHorizontalOptions", typeof(LayoutOptions), typeof(RenvatorExpander), LayoutOptions.Center, BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderHorizontalTextAlignmentProperty = BindableProperty.Create("HeaderHorizontalTextAlignment", typeof(TextAlignment), typeof(RenvatorExpander), TextAlignment.Center, BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderImageColorProperty = BindableProperty.Create("HeaderImageColor", typeof(Color), typeof(RenvatorExpander), default(Color), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderImageHeightRequestProperty = BindableProperty.Create("HeaderImageHeightRequest", typeof(double), typeof(RenvatorExpander), -1.0, BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderImageSourceProperty = BindableProperty.Create("HeaderImageSource", typeof(ImageSource), typeof(RenvatorExpander), default(ImageSource), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderImageWidthRequestProperty = BindableProperty.Create("HeaderImageWidthRequest", typeof(double), typeof(RenvatorExpander), -1.0, BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderIsOpaqueProperty = BindableProperty.Create("HeaderIsOpaque", typeof(bool), typeof(RenvatorExpander), default(bool), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderLineHeightProperty = BindableProperty.Create("HeaderLineHeight", typeof(double), typeof(RenvatorExpander), -1.0, BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderMarginProperty = BindableProperty.Create("HeaderMargin", typeof(Thickness), typeof(RenvatorExpander), default(Thickness), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderPaddingProperty = BindableProperty.Create("HeaderPadding", typeof(Thickness), typeof(RenvatorExpander), default(Thickness), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderTextColorProperty = BindableProperty.Create("HeaderTextColor", typeof(Color), typeof(RenvatorExpander), default(Color), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderTextDecorationsProperty = BindableProperty.Create("HeaderTextDecorations", typeof(TextDecorations), typeof(RenvatorExpander), TextDecorations.None, BindingMode.OneWay);
+    public static readonly BindableProperty HeaderHorizontalOptionsProperty = CreateHeaderProperty<LayoutOptions>(nameof(HeaderHorizontalOptions), LayoutOptions.Center);
+
+    public static readonly BindableProperty HeaderHorizontalTextAlignmentProperty = CreateHeaderProperty<TextAlignment>(nameof(HeaderHorizontalTextAlignment), TextAlignment.Center);
+
+    public static readonly BindableProperty HeaderImageColorProperty = CreateHeaderProperty<Color>(nameof(HeaderImageColor));
+
+    public static readonly BindableProperty HeaderImageHeightRequestProperty = CreateHeaderProperty<double>(nameof(HeaderImageHeightRequest), -1.0);
+
+    public static readonly BindableProperty HeaderImageSourceProperty = CreateHeaderProperty<ImageSource>(nameof(HeaderImageSource));
+
+    public static readonly BindableProperty HeaderImageWidthRequestProperty = CreateHeaderProperty<double>(nameof(HeaderImageWidthRequest), -1.0);
+
+    public static readonly BindableProperty HeaderIsOpaqueProperty = CreateHeaderProperty<bool>(nameof(HeaderIsOpaque));
+
+    public static readonly BindableProperty HeaderLineHeightProperty = CreateHeaderProperty<double>(nameof(HeaderLineHeight), -1.0);
+
+    public static readonly BindableProperty HeaderMarginProperty = CreateHeaderProperty<Thickness>(nameof(HeaderMargin));
+
+    public static readonly BindableProperty HeaderPaddingProperty = CreateHeaderProperty<Thickness>(nameof(HeaderPadding));
+
+    public static readonly BindableProperty HeaderTextColorProperty = CreateHeaderProperty<Color>(nameof(HeaderTextColor));
+
+    public static readonly BindableProperty HeaderTextDecorationsProperty = CreateHeaderProperty<TextDecorations>(nameof(HeaderTextDecorations), TextDecorations.None);
 
     /// <summary>
     /// With no default text the header starts with a null string, not an empty one.
     /// </summary>
-    public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create("HeaderText", typeof(string), typeof(RenvatorExpander), default(string), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderTextTransformProperty = BindableProperty.Create("HeaderTextTransform", typeof(TextTransform), typeof(RenvatorExpander), default(TextTransform), BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderVerticalOptionsProperty = BindableProperty.Create("HeaderVerticalOptions", typeof(LayoutOptions), typeof(RenvatorExpander), LayoutOptions.Center, BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderVerticalTextAlignmentProperty = BindableProperty.Create("HeaderVerticalTextAlignment", typeof(TextAlignment), typeof(RenvatorExpander), TextAlignment.Center, BindingMode.OneWay);
-
-    public static readonly BindableProperty HeaderWidthRequestProperty = BindableProperty.Create("HeaderWidthRequest", typeof(double), typeof(RenvatorExpander), -1.0, BindingMode.OneWay);
+    public static readonly BindableProperty HeaderTextProperty = CreateHeaderProperty<string>(nameof(HeaderText));
+
+    public static readonly BindableProperty HeaderTextTransformProperty = CreateHeaderProperty<TextTransform>(nameof(HeaderTextTransform));
+
+    public static readonly BindableProperty HeaderVerticalOptionsProperty = CreateHeaderProperty<LayoutOptions>(nameof(HeaderVerticalOptions), LayoutOptions.Center);
+
+    public static readonly BindableProperty HeaderVerticalTextAlignmentProperty = CreateHeaderProperty<TextAlignment>(nameof(HeaderVerticalTextAlignment), TextAlignment.Center);
+
+    public static readonly BindableProperty HeaderWidthRequestProperty = CreateHeaderProperty<double>(nameof(HeaderWidthRequest), -1.0);
 
     #endregion
 
@@ -283,6 +283,17 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Registers one header property, so the owner type and the binding mode are stated only
+    /// here. When no default is given it is default(T): null for a reference type, and the zero
+    /// value for a number, an enum or a struct. The static field initializers call this, so it
+    /// must not read any static field of the class.
+    /// </summary>
+    private static BindableProperty CreateHeaderProperty<T>(string propertyName, T? defaultValue = default)
+    {
+        return BindableProperty.Create(propertyName, typeof(T), typeof(RenvatorExpander), defaultValue, BindingMode.OneWay);
+    }
+
     /// <summary>
     /// The base call comes first, so the Expander's own handling and any PropertyChanged
     /// subscribers see the change before the header image starts to turn.
